The undo snapshots rebuild their collections with hand-written loops. This happens for the child links of categories, in both directions, and for the targets, zones and titres of a Cibles interaction, both when they are captured and when they are written back. Each loop creates an empty collection or relies on a cleared one, then adds items one at a time, so the few steps that really matter are hard to spot. Please have these places state directly what each collection is made from. Undo and redo must behave exactly as today, with the same contents, order and independent copies.

The places that concern me all do one thing: they produce one collection from another. A category snapshot takes the IDs of its children, the category restore turns those IDs back into a child map, and the Cibles snapshot copies three lists and later writes them back. Today each of these is an accumulation loop, and the reader has to run it mentally to learn that the result is simply one output per input.

The cost is worst where something other than copying happens. When targets are written back, the associated zones are swapped for live ones by ID, which takes two loops and a temporary list of strings. When titres are written back, datasHasBeenFilled is set to true between the copy and the Add. Both steps are essential and both are buried in the same boilerplate as the plain copies.

The base class library already has names for these operations. For the lists I use ConvertAll, which builds a new list by applying a conversion to each element in order, and AddRange to put the result into the cleared live list. For the category children the source is a dictionary's values, where Select followed by ToList reads naturally, and the reverse direction is a ToDictionary call. Those three come from System.Linq, so the file needs that import.

I could use Select everywhere for uniformity, but ConvertAll suits the lists better. It is a member of List, so calling it on a null list fails with a NullReferenceException, just as looping over a null list does now, whereas Select raises an ArgumentNullException. It is also eager, so no deferred query can end up stored inside a snapshot. The live lists on the interaction are probably declared as List, since they are already cleared and added to; that declaration is the one thing to check when compiling.

Another option is a generic helper that takes a list and a copy function. That would merely re-create ConvertAll under a local name, so I leave it out. I also keep the live lists as the same objects, cleared and refilled, instead of assigning new ones to the interaction. Other code may well hold a reference to them, and the present lines never replace them.

For the category snapshot I keep the surrounding condition as it is: the ID list is only created when the child map is non-null and has at least one entry. Take a category whose children have the IDs "intro" and "end". The present loop creates an empty list and adds "intro" and then "end"; the new expression gives a list with those two IDs in the same order. A category with no children still leaves the field unset, because the guard skips the assignment in both forms.

The restore side must honour that unset field, so the null test becomes the condition of a conditional expression. With the two IDs above, the result is a map from "intro" and "end" to the categories registered under those IDs. With null, it is a new empty map, which the comment above it promises. A child ID that has no registered category still fails in the indexer, and a repeated ID is still rejected as a duplicate key. Both versions use the default string comparison.

Capturing a Cibles interaction becomes three assignments, one per list, each passing every element through its copy constructor. An interaction with two targets, three zones and no titres gives lists of two, three and zero copies under either form. I know that the clip snapshot calls ExtractData again on an existing record, so it matters that each call replaces the three lists instead of extending them. That holds today and still holds with the new assignments.

The zone relinking needs the most care. A copied target starts with references to the snapshot's zones, and each must be replaced by the zone that GetZoneById finds on the live interaction. I convert the associated list directly into a list of live zones, then clear the associated list and add the result. The conversion has to finish before the clear, otherwise there would be nothing left to look up, and ConvertAll guarantees that because it returns a completed list. The intermediate list of strings is then unnecessary.

As an example, take a target associated with zones "z1" and "z2". Today the IDs "z1" and "z2" are collected, the list is emptied, and the two live zones are added in that order. In the new form the two lookups produce the live zones first, and the emptied list receives them in the same order. If a lookup returned null, a null entry would be stored in both versions; I do not filter it, since that would be a change of behaviour. The comment there describes collecting IDs and then clearing, so it has to be reworded to match.

For the titres, an object initializer on the copy keeps datasHasBeenFilled next to the construction it belongs to. A titre captured with the flag false is written back as a copy with the flag true, exactly as now, and the snapshot's own entry is not touched by that assignment. One small ordering difference exists: all copies are made before any is added to the live list. It would only show if a copy constructor threw partway, in which case the live list stays empty instead of partly filled, and I accept that.

A test should pin the results and not the form. It should capture a category with two children and one with none, restore them, and compare the child maps. For a Cibles interaction it should capture, alter the live lists, apply the record, and check counts and order, that every associated zone is the same object as the one in the live zone list, that the titres are marked as filled, and that a second apply gives the same content, which shows that the snapshot stays independent.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using MimeVex;
 using DaldeVio;
 using DaldeVio.nsVideoLine;
@@ -57,10 +58,7 @@
 			
 			if( c.mChilds != null && c.mChilds.Count > 0 )
 			{
-				this.mIdChilds = new List<string>();
-			
-				foreach( var item in c.mChilds )
-					this.mIdChilds.Add( item.Value.mID );
+				this.mIdChilds = c.mChilds.Values.Select( child => child.mID ).ToList();
 			}
 		}
 	}
@@ -121,15 +119,9 @@
 			// The indexer throws if a stored parent ID has no entry in this snapshot.
 			newCat.mParent = cat.mParentId != null ? CategoriesManager.mAllCategoriesByID[cat.mParentId] : null;
 			// Each category gets a new child map, even when it has no children.
-			newCat.mChilds = new Dictionary<string, Categorie>();
-			
-			if( cat.mIdChilds != null )
-			{
-				foreach( var childId in cat.mIdChilds )
-				{
-					newCat.mChilds.Add( childId, CategoriesManager.mAllCategoriesByID[childId] );
-				}
-			}
+			newCat.mChilds = cat.mIdChilds != null
+				? cat.mIdChilds.ToDictionary( childId => childId, childId => CategoriesManager.mAllCategoriesByID[childId] )
+				: new Dictionary<string, Categorie>();
 		}
 
 		CategoriesManager.Refresh();
@@ -326,23 +318,9 @@
 		this.mCategorie = item.mCategorie;
 		this.mCategorieID = item.mCategorieID;
 
-		this.mCiblesList = new List<Interaction_Cibles.cCible>();
-		foreach( Interaction_Cibles.cCible c in item.mCiblesList )
-		{
-			this.mCiblesList.Add( new Interaction_Cibles.cCible( c ) );
-		}
-
-		this.mZonesList = new List<Interaction_Cibles.cZone>();
-		foreach( Interaction_Cibles.cZone c in item.mZonesList )
-		{
-			this.mZonesList.Add( new Interaction_Cibles.cZone( c ) );
-		}
-
-		this.mTitresList = new List<Interaction_Cibles.cTitre>();
-		foreach( Interaction_Cibles.cTitre c in item.mTitresList )
-		{
-			this.mTitresList.Add( new Interaction_Cibles.cTitre( c ) );
-		}
+		this.mCiblesList = item.mCiblesList.ConvertAll( c => new Interaction_Cibles.cCible( c ) );
+		this.mZonesList = item.mZonesList.ConvertAll( z => new Interaction_Cibles.cZone( z ) );
+		this.mTitresList = item.mTitresList.ConvertAll( t => new Interaction_Cibles.cTitre( t ) );
 	}
 
 	/// <summary>
@@ -374,40 +352,27 @@
 		// Zones are restored before targets, because the targets are relinked to the zone objects
 		// in this live list.
 		item.mZonesList.Clear();
-		foreach( Interaction_Cibles.cZone c in this.mZonesList )
-		{
-			// Copies go into the live interaction, so later edits leave the snapshot's entries as
-			// they were.
-			item.mZonesList.Add( new Interaction_Cibles.cZone( c ) );
-		}
+		// Copies go into the live interaction, so later edits leave the snapshot's entries as
+		// they were.
+		item.mZonesList.AddRange( this.mZonesList.ConvertAll( z => new Interaction_Cibles.cZone( z ) ) );
 	
 		item.mCiblesList.Clear();
 		foreach( Interaction_Cibles.cCible orig in this.mCiblesList )
 		{
-			// The copied target still refers to the snapshot's zones. Its zone IDs are collected,
-			// the list is cleared, and each ID is resolved with GetZoneById to the live zone.
+			// The copied target still refers to the snapshot's zones. Each one is resolved by its
+			// ID with GetZoneById before the list is cleared and refilled with the live zones.
 			Interaction_Cibles.cCible c = new Interaction_Cibles.cCible( orig );
-			List< string > idList = new List<string>();
-			foreach( Interaction_Cibles.cZone z in c.mAssociatedZonesList )
-				idList.Add(z.id);
-
+			List<Interaction_Cibles.cZone> liveZones = c.mAssociatedZonesList.ConvertAll( z => item.GetZoneById( z.id ) );
 			c.mAssociatedZonesList.Clear();
-			foreach( string id in idList )
-			{
-				Interaction_Cibles.cZone zone = item.GetZoneById( id );
-				c.mAssociatedZonesList.Add( zone );
-			}
+			c.mAssociatedZonesList.AddRange( liveZones );
 			item.mCiblesList.Add( c );
 		}
 	
 		//Titres
 		item.mTitresList.Clear();
-		foreach( Interaction_Cibles.cTitre orig in this.mTitresList )
-		{
-			Interaction_Cibles.cTitre tr = new Interaction_Cibles.cTitre( orig );
-			tr.datasHasBeenFilled = true;
-			item.mTitresList.Add(tr);
-		}
+		// Each live copy is marked as filled.
+		item.mTitresList.AddRange( this.mTitresList.ConvertAll(
+			t => new Interaction_Cibles.cTitre( t ) { datasHasBeenFilled = true } ) );
 
 		// If the targets window exists, only its display is refreshed. Otherwise the clip is
 		// selected, the window is built and then initialised.
